The arena and trainer lists are re-read from disk and split into lines on every lookup. `IsArena` always reads the world list, even when the world's name already settles the answer. `IsTrainerProfile` reads the trainer list each time it is asked, and the trainer code asks it often. On a long list, or a slow or synced config folder, this file I/O lands in the game loop.

Lookups should cost close to nothing while the files stay unchanged. Hand edits, deletions and appends made while the game runs must still show up on the next check, and every answer must stay as it is today.

Both list lookups in `Plugin` work the same way today. `IsArena` first checks `File.Exists(ListPath)`, then calls `File.ReadAllLines(ListPath)` and runs a linear `Contains` over the resulting array. Only after that does it compare the normalised world name against `WorldName.Value`. `IsTrainerProfile` does the same against `TrainersPath`. Every call opens the file, reads all of it, allocates a string per line plus an array, and then scans. Nothing is kept between calls. The doc comment on `IsArena` says so outright: the list file is re-read on every call.

For `IsArena` the cost is modest, because its callers here are world init, the world-start prefix and `MarkArena`. `IsTrainerProfile` is a different case. The trainer code calls it with a profile file name, and the per-frame `Update` and `OnGUI` of the plugin forward straight into `Trainer`. That makes it probable that some of those checks run every frame or close to it. A full file read per frame is the kind of hidden stall that shows up as hitching, worst of all when the config folder sits on a network share or a synced directory. This is the hot path worth fixing, and the arena list gains from the same machinery.

A plain cache that is filled once and never invalidated would be the simplest choice, but it would change behaviour. Today a user can open the trainer or world list in an editor while the game runs, remove a line, and the very next check honours that. Tests also write, append to and probably delete these files between assertions, then expect the next lookup to reflect the disk. Invalidating only on the plugin's own writes would miss all of those outside changes. So the cache has to notice when the file changes, without reading it to find out.

The approach I am taking is a small helper class, `LineFile`, that owns a path getter, a `HashSet<string>` of the file's lines, and a record of what it loaded: the path, whether the file existed, its length and its last write time in UTC. Each lookup takes one `FileInfo` stat and compares those four facts. If all match, it answers from the set. If any differ, it re-reads with `File.ReadAllLines` and rebuilds the set. A stat is far cheaper than an open, read, decode and split, and the set turns the linear scan into a hash lookup.

The path is passed as a `Func<string>` rather than a fixed string, because `ListPath` and `TrainersPath` are computed properties over `Paths.ConfigPath`. Capturing the string once in a static initializer would freeze whatever that folder was at type-load time. Keeping the getter and storing the loaded path also covers the case where the config path moves, for example under a test harness. The cache then sees a different path and reloads.

Matching semantics must not drift. `Enumerable.Contains` on a `string[]` uses the default equality comparer, which for strings is ordinal. So the set is built with `StringComparer.Ordinal`, and trailing spaces, case and everything else still decide the match exactly as before. `ReadAllLines` stays as the reader, so `\r\n` and `\n` endings split the same way. Duplicate lines collapse in the set, which cannot change a `Contains` answer. A null argument is also safe: `HashSet<string>` accepts null and returns false, the same as the old `Contains` on an array with no null entries.

Writes go through the helper too. `Append` performs the same `File.AppendAllText(path, line + Environment.NewLine)` that `AddTrainerProfile` and `MarkArena` do today, so the file's on-disk format is byte-for-byte unchanged. It then clears the loaded path, which forces the next lookup to reload. I am not adding the line to the set directly. If a hand-edited file lacks a trailing newline, the append glues onto the last line, and the cache must reflect that glued line rather than an idealised one. The existing duplicate check in `AddTrainerProfile`, and the `IsArena` gate in `MarkArena`, stay exactly as they are. The comment about name-matched worlds not being written stays true.

`IsArena` gets one further change: the name comparison moves ahead of the list lookup. The result is a plain OR of two side-effect-free tests, so the order cannot change the answer. A world that matches by name no longer touches the file system at all. The doc comment is rewritten to drop the claim that the list is re-read every call and to describe the new order. One subtle difference: if the list file exists but cannot be read, the old code threw even for a name-matched world, and the new code answers true first. I consider that strictly better and not something any caller relies on.

Take `new World { m_name = " Combat trainer" }` with a list file of a hundred uids. Today `IsArena` reads and splits all hundred lines, finds no match for uid 0, then normalises both names to `combattrainer` and returns true. With the change it normalises the names first and returns true without any disk access. For the other path, take `IsTrainerProfile("Ann")` against a trainers file of fifty names, called on every frame. Today that is fifty-one allocations and a full read per frame. With the change it is one stat per frame, plus a single read the first time and again after each modification.

The main edge case is a change the stat cannot see: content rewritten to the same byte length within the file system's timestamp resolution. On NTFS that resolution is 100 nanoseconds, and on most other file systems it is fine enough that a human edit or a separate test step will not collide. Since length participates too, an append, or a deletion of any line, always shows up. I accept that narrow window in exchange for removing the read from the loop.

A race is worth thinking through as well. The file can change between the stat and the read. In that case the set holds newer content but the recorded stamp is older. The next call's stat returns the newer stamp, sees a mismatch and reloads. The cache self-corrects on the following lookup and never stays stale.

The file keeps its existing imports. `FileInfo`, `HashSet` and `StringComparer` come from `System.IO`, `System.Collections.Generic` and `System`, which are already there. `System.Linq` stays, since other code may still lean on it. The new class lives in the namespace next to `Plugin`, is internal by default, and no public name changes. `IsArena`, `IsTrainerProfile`, `AddTrainerProfile` and `MarkArena` keep their signatures and results. The callers that append a trainer, mark a field world and a name-matched world with uid 7, and then assert the field world is an arena keep getting the answers they get now.

Tests should pin down four things. First, after `MarkArena` on an unnamed world, `IsArena` turns true on the very next call. Second, deleting a list file makes a previously listed uid or profile stop matching. Third, writing a list file directly, without the plugin, is picked up on the next lookup. Fourth, a name-matched world is recognised even when the list file is absent. A further case worth adding is a profile name with different case or a trailing space, which must still not match, to guard the ordinal comparison.

@@ -35,41 +35,50 @@
     static string ListPath => Path.Combine(Paths.ConfigPath, "CombatTrainer.worlds.txt");
 
     /// <summary>
+    /// In-memory copy of the arena list; it is read again only when the file changes on disk.
+    /// </summary>
+    static readonly LineFile Arenas = new LineFile(() => ListPath);
+
+    /// <summary>
     /// Drops spaces (not other whitespace) and lowercases invariantly, so "Combat Trainer" equals
     /// "combattrainer"; null becomes empty.
     /// </summary>
     static string Norm(string s) => (s ?? "").Replace(" ", "").ToLowerInvariant();
 
     /// <summary>
-    /// Menu worlds never count; otherwise a listed uid or a normalised name match is enough. The
-    /// list file is re-read on every call.
+    /// Menu worlds never count; otherwise a normalised name match or a listed uid is enough. The
+    /// name is compared first, so a name match never touches the list file; the list itself is
+    /// only re-read when the file changes on disk.
     /// </summary>
     internal static bool IsArena(World w)
     {
       if (w == null || w.m_menu) return false;
-      if (File.Exists(ListPath) && File.ReadAllLines(ListPath).Contains(w.m_uid.ToString())) return true;
-      return Norm(w.m_name) == Norm(WorldName.Value);
+      if (Norm(w.m_name) == Norm(WorldName.Value)) return true;
+      return Arenas.Contains(w.m_uid.ToString());
     }
 
     static string TrainersPath => Path.Combine(Paths.ConfigPath, "CombatTrainer.trainers.txt");
 
-    /// <summary>
-    /// Profile file names matched as whole lines; with no file, no profile is a trainer.
-    /// </summary>
-    internal static bool IsTrainerProfile(string file) => File.Exists(TrainersPath)
-      && File.ReadAllLines(TrainersPath).Contains(file);
+    static readonly LineFile Trainers = new LineFile(() => TrainersPath);
+
+    /// <summary>
+    /// Profile file names matched as whole lines; with no file, no profile is a trainer. Asked
+    /// often by the trainer code, so the list is kept in memory and only re-read when the file
+    /// changes on disk.
+    /// </summary>
+    internal static bool IsTrainerProfile(string file) => Trainers.Contains(file);
 
     internal static void AddTrainerProfile(string file)
     {
       // The check keeps duplicate lines out; the first append creates the file.
-      if (!IsTrainerProfile(file)) File.AppendAllText(TrainersPath, file + Environment.NewLine);
+      if (!IsTrainerProfile(file)) Trainers.Append(file);
     }
 
     internal static void MarkArena(World w)
     {
       // Going through IsArena means a world that already matches by name is not written to the
       // list, though the log line is still written.
-      if (!IsArena(w)) File.AppendAllText(ListPath, w.m_uid + Environment.NewLine);
+      if (!IsArena(w)) Arenas.Append(w.m_uid.ToString());
       Debug.Log("[CombatTrainer] marked as arena: " + w.m_name + " (" + w.m_uid + ")");
     }
 
@@ -92,6 +101,64 @@
     void Update() => Trainer.Update();
 
     void OnGUI() => Trainer.OnGUI();
+  }
+
+  /// <summary>
+  /// Whole-line lookup over a text file that may be created, appended to or edited by hand while
+  /// the game runs. The lines are kept in a set, and the file is only read again when its path,
+  /// existence, size or last write time differs from the copy in memory, so a lookup usually
+  /// costs one file stat instead of a full read and split.
+  /// </summary>
+  sealed class LineFile
+  {
+    readonly Func<string> path;
+    HashSet<string> lines = new HashSet<string>(StringComparer.Ordinal);
+    string loadedPath;
+    bool loadedExists;
+    long loadedLength = -1;
+    DateTime loadedStamp;
+
+    internal LineFile(Func<string> path) { this.path = path; }
+
+    /// <summary>
+    /// Same answer as reading the file and comparing every line ordinally; a missing file holds
+    /// no lines.
+    /// </summary>
+    internal bool Contains(string line)
+    {
+      Refresh();
+      return lines.Contains(line);
+    }
+
+    /// <summary>
+    /// Appends one line (the first append creates the file) and forgets the copy in memory, so
+    /// the next lookup sees the file exactly as it now stands on disk.
+    /// </summary>
+    internal void Append(string line)
+    {
+      File.AppendAllText(path(), line + Environment.NewLine);
+      loadedPath = null;
+    }
+
+    void Refresh()
+    {
+      string p = path();
+      var info = new FileInfo(p);
+      bool exists = info.Exists;
+      if (p == loadedPath && exists == loadedExists
+        && (!exists || (info.Length == loadedLength && info.LastWriteTimeUtc == loadedStamp)))
+        return;
+
+      // A change between the stat and the read leaves an older stamp here, so the next lookup
+      // sees the mismatch and reloads.
+      lines = exists
+        ? new HashSet<string>(File.ReadAllLines(p), StringComparer.Ordinal)
+        : new HashSet<string>(StringComparer.Ordinal);
+      loadedPath = p;
+      loadedExists = exists;
+      loadedLength = exists ? info.Length : -1;
+      loadedStamp = exists ? info.LastWriteTimeUtc : default(DateTime);
+    }
   }
 
   // is this the training world?
